The user console keeps its messages in order, but styles are stored only per distinct text. When the same text is added again with ibaNove false, the new style overwrites the old one, so every earlier occurrence takes on the latest style. A message first shown in red can later be reported as plain black. Each entry should keep the style it was added with, and callers should be able to read that style by position. Callers also need to know how many entries have a given style and which is the most prominent style present. Lookups by text must keep working as they do now.

The console keeps two collections. m_list is a List<String> holding the message texts in display order. m_messages is a Dictionary<String, Styl> mapping each text to a style. Add(newStr, ibaNove, styl, naZaciatok) writes m_messages[newStr] = styl and then inserts or appends the bare text. With ibaNove true a repeated text is skipped, so nothing is lost. With ibaNove false the style in the dictionary is overwritten and the text is appended again. The list then holds two identical strings, and both resolve through GetStyl(String) to a single style: the last one written.

So the style belongs to the text, not to the line. A simple example shows the loss. Add("X", Styl.VELMI_ZVYRAZNIT) followed by Add("X", false, Styl.NORMALNE, false) leaves m_list as ["X", "X"] and m_messages as {"X" → NORMALNE}. Whoever walks the list and asks GetStyl(Get(0)) gets NORMALNE. The first, strongly highlighted occurrence is gone. The display code walks the console this way: it calls Get(i) and then GetStyl(s) for each index. The doc comment on the fields already admits that duplicates can occur, so this is a real state, not a theoretical one.

The fix is to store the style next to each entry. I give m_list a small private element type, Zaznam, holding the text and the style it was added with. The field names are Text and StylZaznamu. I avoid a field called Styl so that it cannot be confused with the enum of the same name inside the nested class. The type is private and immutable, and it does not leak into any signature. Get(int) still returns a String, taken from the entry's Text, so every existing caller that reads texts by index sees exactly what it sees today.

I keep m_messages rather than dropping it. GetStyl(String) is public and used by the display code. Its current meaning is "the style this text was last added with, or NORMALNE if unknown", and that meaning must survive. Add still writes m_messages[newStr] = styl before adding the entry, so for the example above GetStyl("X") still returns NORMALNE. Clear still empties both collections together. Show, ShowModally and the save loop only use m_list.Count and Get(i), and they behave as before.

Another option the code suggests is to make the dictionary key unique per entry, for example by combining the text with its index. That breaks GetStyl(String) for every caller, and an index does not survive naZaciatok inserting at position 0 and shifting everything. A third option is a second parallel List<Styl> kept in step with m_list. That works, but Insert(0, …) and Add would have to touch two lists in lockstep forever. One list of pairs cannot drift.

On top of the per-entry storage I add GetStyl(int i), which returns the style of the i-th entry as it was added. With the example, GetStyl(0) is VELMI_ZVYRAZNIT and GetStyl(1) is NORMALNE. The overload does not clash with the string version: an int argument picks the new method, a String picks the old one, and a null literal can only convert to String. The display code can then switch to the positional lookup and finally colour duplicates correctly. That switch probably belongs in the display code, as a separate step. Nothing in this class forces it, and the old lookup keeps working meanwhile.

The other need is a summary. Today the only way to learn whether anything serious was reported is to walk the whole list and ask for each style. I add Count(Styl), which counts the entries carrying a given style. Duplicates count once per occurrence, because that is what the user sees in the list. I also add NajvyssiStyl(), which returns the most prominent style present.

NajvyssiStyl() compares enum values with >. It relies on the declaration order NORMALNE < TROCHU_ZVYRAZNIT < VELMI_ZVYRAZNIT, which the enum already has. I state that in the enum's doc comment so nobody reorders the members without noticing. For an empty console NajvyssiStyl() returns NORMALNE, the same default GetStyl(String) uses for unknown texts. Count(Styl) returns 0 when the console is empty.

The existing Count() with no arguments stays as it is. It still returns m_list.Count, the number of listed lines including duplicates. The new overload takes a Styl, so the two cannot be confused.

Edge cases come from Add's branches. With ibaNove true and a known text, the method returns before touching anything, so no entry is created and the counts do not change. With ibaNove false and naZaciatok true, the new entry goes to index 0 carrying its own style, and all later entries shift while keeping theirs. This is exactly the case where a parallel structure keyed by index would have gone wrong.

Take a second example. Add("A", Styl.TROCHU_ZVYRAZNIT) and then Add("B", false, Styl.VELMI_ZVYRAZNIT, true). This gives Get(0) = "B" with GetStyl(0) = VELMI_ZVYRAZNIT, and Get(1) = "A" with GetStyl(1) = TROCHU_ZVYRAZNIT. Count(Styl.NORMALNE) is 0 and NajvyssiStyl() is VELMI_ZVYRAZNIT.

Some comments become false and must be mended. The fields' summary has to say that each listed entry carries its own style and that the dictionary holds only the latest style per text. The comment in Add has to stop saying that re-adding changes the style of the earlier occurrences. The summary on GetStyl(String) has to point out that for a repeated text it reports only the last style, and that the positional lookup gives the per-entry one.

The constructor now creates a List<Zaznam>. Nothing outside the class refers to the element type of m_list, because the field is private.

The save path in ShowAndSaveDialog writes only texts, one per line in code page 1250. It does not change. The exported file keeps its current format, and the styles stay a matter of display.

A test should pin down the duplicate case first. After adding "X" as VELMI_ZVYRAZNIT and again as NORMALNE with ibaNove false, GetStyl(0) must be VELMI_ZVYRAZNIT, GetStyl(1) must be NORMALNE, and GetStyl("X") must still be NORMALNE. It should check that naZaciatok keeps each entry's style after the shift, and that a skipped ibaNove re-add changes neither the counts nor the highest style. It should also check that Clear brings Count(…) back to 0 and NajvyssiStyl() back to NORMALNE.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// The comments give the colour and weight each style is displayed with.
+        /// Declaration order ranks the styles from least to most prominent; NajvyssiStyl relies
+        /// on it, so keep new members in that order.
         /// </summary>
         public enum Styl
         {
@@ -19,11 +21,27 @@
             VELMI_ZVYRAZNIT, // => sýto červenou + tučným
         }
         /// <summary>
-        /// m_list keeps messages in display order, and m_messages maps each distinct text to its
-        /// style. The same text can sit in m_list more than once if it is added again with ibaNove
-        /// false.
-        /// </summary>
-        private List<String> m_list;
+        /// One listed message: its text together with the style it was added with.
+        /// </summary>
+        private class Zaznam
+        {
+            public readonly String Text;
+            public readonly Styl StylZaznamu;
+
+            public Zaznam(String text, Styl styl)
+            {
+                Text = text;
+                StylZaznamu = styl;
+            }
+        }
+
+        /// <summary>
+        /// m_list keeps messages in display order, each with its own style. m_messages maps each
+        /// distinct text to the style it was last added with. The same text can sit in m_list more
+        /// than once if it is added again with ibaNove false; every occurrence keeps the style it
+        /// was given.
+        /// </summary>
+        private List<Zaznam> m_list;
         private Dictionary<String, Styl> m_messages;
         private MainForm m_Form;
 
@@ -40,19 +58,21 @@
         public void Add(String newStr, bool ibaNove, Styl styl, bool naZaciatok)
         {
             // With ibaNove a text already present is ignored entirely: its style is not updated
-            // and it is not listed again. Without it the style is overwritten and the text is
-            // added once more.
+            // and it is not listed again. Without it the text is added once more with its own
+            // style, and the style looked up by text becomes the new one; earlier occurrences
+            // keep the style they were added with.
             if (m_messages.ContainsKey(newStr)) {
                 if (ibaNove) {
                     return;
                 }
             }
             m_messages[newStr] = styl;
+            Zaznam zaznam = new Zaznam(newStr, styl);
             if (naZaciatok) {
                 // naZaciatok puts the message at the front of the list instead of the end.
-                m_list.Insert(0, newStr);
+                m_list.Insert(0, zaznam);
             } else {
-                m_list.Add(newStr);
+                m_list.Add(zaznam);
             }
         }
 
@@ -161,11 +181,22 @@
         /// </summary>
         public String Get(int i)
         {
-            return m_list[i];
+            return m_list[i].Text;
+        }
+
+        /// <summary>
+        /// Style of the i-th listed message exactly as it was added, even when the same text
+        /// appears again later with a different style.
+        /// </summary>
+        public Styl GetStyl(int i)
+        {
+            return m_list[i].StylZaznamu;
         }
 
         /// <summary>
         /// Unknown texts default to NORMALNE, so a missing key never throws.
+        /// For a text listed more than once this is the style it was last added with;
+        /// GetStyl(int) gives the style of one particular entry.
         /// </summary>
         public Styl GetStyl(String s) // String je klúč do ZoznamHlaseni
         {
@@ -190,9 +221,38 @@
             return m_list.Count;
         }
 
+        /// <summary>
+        /// Number of listed messages carrying the given style; a text listed several times
+        /// counts once per occurrence.
+        /// </summary>
+        public int Count(Styl styl)
+        {
+            int pocet = 0;
+            foreach (Zaznam z in m_list) {
+                if (z.StylZaznamu == styl) {
+                    pocet++;
+                }
+            }
+            return pocet;
+        }
+
+        /// <summary>
+        /// The most prominent style among the listed messages, NORMALNE when the list is empty.
+        /// </summary>
+        public Styl NajvyssiStyl()
+        {
+            Styl najvyssi = Styl.NORMALNE;
+            foreach (Zaznam z in m_list) {
+                if (z.StylZaznamu > najvyssi) {
+                    najvyssi = z.StylZaznamu;
+                }
+            }
+            return najvyssi;
+        }
+
         public UserConsole(MainForm aForm)
         {
-            m_list = new List<String>();
+            m_list = new List<Zaznam>();
             m_messages = new Dictionary<String, Styl>();
             m_Form = aForm;
         }
